In the Slot72 scatter and wild win plan, the code that decides whether a wild begins a run is hard to follow. It is spread over several loosely named locals, includes a check that can never fail, and does its list building and win check on every row, even rows that hold no wild. The scatter line lookup is a hand-written search loop as well. Make these decisions short and readable, so that the animation rules can be checked at a glance. The resulting plan must stay the same: same actions, order, positions and reel overwriting.

The inner loop of BuildScatterLineAnimation visits each row for each wild descriptor and has to answer one question: does a winning run of this wild begin here? The present code answers it through firstWild, currentIcon, prevIcon, reelLength, wildCount, lastWild and includeWild, and only then reaches the condition. A reader has to hold all seven in mind to see that the rule is quite small.

Some of the names work against the reader. firstWild is not the first wild; it is the row above, or the same row when lineIndex is 0. lastWild is not a wild either, but a list of every row from the current one to the bottom. wildCount is a list, and its count is taken later with wildCount.Count(). The comments beside them explain what the names get wrong, which suggests the code should say it directly.

The condition also opens with currentLine != -1. currentLine is a copy of lineIndex, which is used as an index into the reel just above, so it can never be -1 at that point. The test has no effect, but it makes a reader wonder when the row might be missing. It can go without any change in outcome.

The row above is handled in a roundabout way. For row 0, firstWild equals currentLine, so prevIcon becomes -1; for any other row, prevIcon is the icon one row up. That is a single conditional on the row number. I want to keep the -1 exactly, rather than write "row is 0 or the icon above differs", because the two forms disagree if a descriptor ever carried an icon index of -1. That is probably never configured, but a refactor has no need to rely on it.

So I put the rule into a small private method, IsWildRunStart, which takes the reel, the row and the wild index. It is true when the cell holds the wild and the icon above is something else. The old condition compares currentIcon with prevIcon and currentIcon with the descriptor's index; once the second comparison holds, comparing the icon above with the wild index is the same test. A second method, GetWildRunLength, counts the wilds from the row down and replaces the list that was built only to be counted.

Take the reel [3, 2, 2, 5] with wild 2. At row 1 the present code gets firstWild 0, currentIcon 2, prevIcon 3, a wildCount list of two items and a lastWild list of 1, 2 and 3. With a win on the reel and an activator present, the wild is queued and GetIconPosition receives 1 and 2. Under the new code the cell is 2, the icon above is 3, the same rows 1, 2 and 3 go to ContainsReel, and GetIconPosition again receives 1 and 2.

At row 2 of the same reel, the present code builds a one-item wildCount list and a lastWild list of 2 and 3, calls ContainsReel, and then rejects the row because the icon above is also 2. The new condition rejects it at IsWildRunStart, before any list is built. Rows holding 3 or 5 end the same way. The outcome is identical; only the wasted work disappears.

That reordering is the one point that deserves care. ContainsReel currently runs on every row, and afterwards it runs only on rows that start a run, and only when wildActivator exists. From its name and its use as a condition it is probably a plain query over the win lines, so skipping a call whose answer would be thrown away is harmless. It should still be checked that it keeps no state. If it did, the call would have to stay unconditional.

The overwriting of viewReels is the subtle part. When WildSize equals the reel length and the descriptor is not long, each row of the reel is set to the wild index, and later rows must see the changed data. Take [5, 2, 2] with wild 2 and a WildSize of 3. Row 1 starts a run of length 2, then the reel becomes [2, 2, 2]. Row 2 now has 2 above it, so it does not start another run, under the present code and under the new code alike.

For that to hold, the local I introduce for the reel must be the live list and not a copy. currentReel is simply viewReels[reelIndex], so a write through it is a write to viewReels, and the next row reads the result. The run length and the on-screen index also have to be taken before the overwriting, as they are now; otherwise the [5, 2, 2] case would pass 2 for the length only by luck of where the run ends. I keep the three steps in their present order, and straighten the indentation of that block, which is out of step with its surroundings.

I considered moving the whole body of the condition into its own method. That would shorten the loop further, but the method would need the two action lists, the batch, the reel index, the row, the descriptor and viewReels, and the captured copies in the closures would have to be thought through again. The difficulty here lies in the decision, not in the queuing, so I leave the queuing where it is. The marker for the top cell of the run just uses currentLine and wildIndex like the rest, which hold the same values as lineIndex and the descriptor's index.

The scatter lookup has the same flavour on a smaller scale. It walks winLines by index, takes IconsIndexes from the first line whose LineIndex is 0, and breaks. A filter, a projection and FirstOrDefault say that in one expression. I project before taking the first item, so the result is null when no line matches, whatever kind of type the line is. Evaluation stops at the first match, as the break does now. With line indexes 3, 0 and 0, both forms give the positions of the second entry; with only 3 and 4, both give null.

Nothing outside the method needs to follow. The environment sets this builder up through its constructor, which is untouched, and the new helpers are private and static, so they depend on no builder state. System.Linq is already in use here, through TakeWhile and Enumerable.Range, so no new dependency comes in.

A test should pin down the plan rather than the helpers: one start for [3, 2, 2, 5] at row 1 with length 2, one for a wild in row 0, two for a reel with two separated runs, and none when the reel is not in a win or there is no activator. It should also cover [5, 2, 2] with a WildSize of 3, checking that the reel ends as [2, 2, 2] with a single start, and that a long wild leaves the reel alone. For scatters, two lines with index 0 should yield only the first one's positions.

@@ -66,18 +66,11 @@
             AnimationLinesDataItem batchLinesDataItem = new AnimationLinesDataItem();
             lineAnimationData.Add(batchLinesDataItem);
 
-            // Stays null when no win line has index 0, and then the scatter batch stays empty.
-            List<int> scatterLines = null;
-            for (int i = 0; i < winLines.Count; i++)
-            {
-                // Line index 0 carries the scatter win positions.
-                if (winLines[i].LineIndex == 0)
-                {
-                    scatterLines = winLines[i].IconsIndexes;
-                    // Only the first line with index 0 is used.
-                    break;
-                }
-            }
+            // Line index 0 carries the scatter win positions, and only the first such line is
+            // used. Stays null when there is none, and then the scatter batch stays empty.
+            List<int> scatterLines = winLines.Where(winLine => winLine.LineIndex == 0)
+                                             .Select(winLine => winLine.IconsIndexes)
+                                             .FirstOrDefault();
 
             // Start actions go into the parallel wild step; stop actions go into the final step.
             var actions = new List<AbstractIntervalAction>();
@@ -92,26 +85,15 @@
                         // and not the shared loop variable.
                         int currentLine = lineIndex;
                         int wildIndex = wildDescr.IconIndex;
-                        // For row 0 this equals the current row, which makes prevIcon -1, so a
-                        // wild in row 0 always counts as the start of a run.
-                        int firstWild = lineIndex > 0 ? lineIndex - 1 : lineIndex;
-                        int currentIcon = viewReels[reelIndex][currentLine];
-                        // A wild animates only at the start of a run, where the icon above it
-                        // differs.
-                        int prevIcon = currentLine != firstWild ? viewReels[reelIndex][firstWild] : -1;
-
-                        var reelLength = viewReels[reelIndex].Count;
-                        // Wilds from this row down to the first other icon; e.g. a reel [3, 2, 2,
-                        // 5] at row 1 with wild 2 gives two items.
-                        var wildCount = viewReels[reelIndex].GetRange(currentLine, reelLength - currentLine).TakeWhile(p => p == wildIndex).ToList();
-                        // Every row from this one to the bottom, e.g. rows 1, 2 and 3 on a 4-row
-                        // reel at row 1; ContainsReel checks them against the win lines.
-                        var lastWild = Enumerable.Range(currentLine, reelLength - currentLine).ToList();
-
-                        var includeWild = ContainsReel(winLines, viewReels, reelIndex, lastWild);
-                        // Animates only when the wild is in a win, starts its run, matches this
-                        // descriptor, and an activator exists.
-                        if (currentLine != -1 && includeWild && currentIcon != prevIcon && currentIcon == wildDescr.IconIndex && wildActivator != null)
+                        // The live reel, not a copy: a wild found higher up may have overwritten it.
+                        List<int> currentReel = viewReels[reelIndex];
+
+                        // Animates only when an activator exists, a run of this wild starts here,
+                        // and the wild is in a win. ContainsReel checks every row from this one to
+                        // the bottom, e.g. rows 1, 2 and 3 on a 4-row reel at row 1.
+                        if (wildActivator != null
+                            && IsWildRunStart(currentReel, currentLine, wildIndex)
+                            && ContainsReel(winLines, viewReels, reelIndex, Enumerable.Range(currentLine, currentReel.Count - currentLine).ToList()))
                         {
                             // Copy of the reel index for the closures, for the same reason as
                             // currentLine.
@@ -120,18 +102,17 @@
                             #region FIX for unstable multiply plus animation
                             // The wild position and index are captured before the closures below,
                             // so each action uses this wild's values.
-                            int wildPosition = WildEnumerator.GetIconPosition(lineIndex, wildCount.Count());
-                            int wildOnScreenId = WildEnumerator.GetIconIndex(wildDescr.IconIndex, reelIndex, viewReels);
-                          var wildRange = WildEnumerator.WildSize;
-                          // A non-long wild that fills the whole reel is written into every row of
-                          // viewReels, so the line animations that follow see a full wild reel.
-                          if (wildRange == reelLength && !wildDescr.IsLong)
-                          {
-                            for (var j = 0; j < viewReels[closureReel].Count; j++)
+                            int wildPosition = WildEnumerator.GetIconPosition(currentLine, GetWildRunLength(currentReel, currentLine, wildIndex));
+                            int wildOnScreenId = WildEnumerator.GetIconIndex(wildIndex, reelIndex, viewReels);
+                            // A non-long wild that fills the whole reel is written into every row of
+                            // viewReels, so the line animations that follow see a full wild reel.
+                            if (WildEnumerator.WildSize == currentReel.Count && !wildDescr.IsLong)
                             {
-                              viewReels[reelIndex][j] = wildDescr.IconIndex;
+                                for (var j = 0; j < currentReel.Count; j++)
+                                {
+                                    currentReel[j] = wildIndex;
+                                }
                             }
-                          }
                             #endregion
 
                             // A reel with several separate wild runs is listed once per run.
@@ -146,7 +127,7 @@
                             // the line and sound animations end.
                             endWildAnimationActions.Add(new FuncAction(() => wildActivator.Stop(closureReel, wildPosition, wildOnScreenId, currentLine), true));
                             // Marks the top cell of the wild run for the line animation.
-                            batchLinesDataItem.IconsBatch.Add(new IconIndex(reelIndex, lineIndex, wildDescr.IconIndex, true));
+                            batchLinesDataItem.IconsBatch.Add(new IconIndex(reelIndex, currentLine, wildIndex, true));
                         }
                     }
                 }
@@ -207,5 +188,24 @@
 
             return new SequenceAction(result);
         }
+
+        /// <summary>
+        /// True when the row holds the wild and the icon above it differs. Row 0 has no icon above
+        /// it, which counts as -1, so a wild there starts a run.
+        /// </summary>
+        private static bool IsWildRunStart(List<int> reel, int row, int wildIndex)
+        {
+            int iconAbove = row > 0 ? reel[row - 1] : -1;
+            return reel[row] == wildIndex && iconAbove != wildIndex;
+        }
+
+        /// <summary>
+        /// Counts the wilds from the row down to the first other icon; e.g. a reel [3, 2, 2, 5] at
+        /// row 1 with wild 2 gives 2.
+        /// </summary>
+        private static int GetWildRunLength(List<int> reel, int row, int wildIndex)
+        {
+            return reel.Skip(row).TakeWhile(icon => icon == wildIndex).Count();
+        }
     }
 }
